The descriptor for the WCDMA continuous wave scanning channel number only knows that values run from 0 to 16383. Nothing in it relates a channel number to a carrier frequency, so anyone comparing scan results with a signal source has to do that arithmetic elsewhere. Offer conversion in both directions, in whole kilohertz, taking the band's frequency offset into account. Channel numbers outside the accepted range must be refused, and a frequency that matches no channel must give no channel number. The accepted range stays as it is.

What the descriptor holds about a UARFCN today is its numeric range and nothing more. `OnAddUnits` registers `Unit.Unknown` with 0 and 16383 as literals, and `OnPrepareUnit` sets the same two numbers on `ValueRange`. A UARFCN is only a label for a position on the 200 kHz channel raster, though, and a continuous wave measurement is naturally discussed in terms of frequency. With the meaning of the number absent here, every consumer that wants a frequency must know the raster step and the range for itself.

The relation is simple: the carrier frequency is the band's offset plus the channel number times 200 kHz. The offset is the awkward part, because some bands use zero and others do not, and the channel number alone does not say which band is meant. I therefore take the offset as a required argument on both conversions. Building a band table into this descriptor would mean choosing between uplink and downlink and between ordinary and additional channels, and nothing in this class says which applies. A default of zero would be worse, since it would silently give wrong frequencies for the other bands.

I work in whole kilohertz with `Int32` rather than megahertz with a floating type. The raster is 200 kHz, and offsets such as 1850.1 MHz are also whole kilohertz, so every result is exact and the reverse direction can test the remainder directly. The highest channel contributes 3276600 kHz, which leaves ample room in an `Int32` for any realistic offset. The reverse direction subtracts in `Int64`, so an odd pair of arguments cannot wrap round into something that looks like a valid channel.

The two directions fail differently on purpose. A channel number outside the range is a caller's mistake, so `GetFrequencyInKilohertz` throws `ArgumentOutOfRangeException`. A frequency without a channel is an ordinary situation, because a continuous wave carrier can sit anywhere, including between raster points. `FindUarfcn` returns null there instead of rounding to the nearest channel, which would hide the mismatch. Negative distances need care, since integer division truncates towards zero: 100 kHz below the offset divides to 0, but the nonzero remainder still rejects it, and 200 kHz below gives -1, which the lower bound rejects.

Both conversions need the same limits that the unit registration uses, and adding further copies of 0 and 16383 would invite drift. I name the limits once as `Int16` constants and use them in `OnAddUnits`, `OnPrepareUnit` and the conversions. The values reaching `base.Add` stay the same type and size, so the casts there are no longer needed. `ValueRange.Set` probably takes the descriptor's own value type, in which case the constants fit it directly. The constants stay private, because the conversions are what callers need.

Take channel 10700 in a band with offset 0. At present the descriptor offers only the fact that it lies within the range; afterwards it gives 2140000 kHz, and 2140000 kHz gives 10700 back, while 2140100 kHz gives null. Channel 1162 with an offset of 1575000 kHz gives 1807400 kHz. Looking up 1807400 kHz with an offset of 0 instead gives 9037, which shows why the offset has to be stated.

Tests should pin down the round trip at 0, 16383 and a channel with a nonzero offset, the exception for -1 and 16384, and null for frequencies off the raster, just below the offset and one step above the top channel. A check that the registered unit still accepts exactly 0 to 16383 is worth having too. `WcdmaScanningContinuousWaveComposer` refers to this descriptor through its `InformationElementIdentity` value in an attribute, which the new static methods do not touch.

@@ -17,6 +17,15 @@
     [Description(InformationElementIdentity.WcdmaScanningContinuousWaveUarfcnDescriptor)]
     public sealed partial class WcdmaScanningContinuousWaveUarfcnDescriptor : ConcreteInformationElementDescriptor<Int16>
     {
+        /// <summary> The lowest UARFCN that the unit accepts. </summary>
+        private const Int16 MinimumUarfcn = 0;
+
+        /// <summary> The highest UARFCN that the unit accepts. </summary>
+        private const Int16 MaximumUarfcn = 16383;
+
+        /// <summary> The distance between two adjacent UARFCNs in kHz. </summary>
+        private const Int32 ChannelRasterInKilohertz = 200;
+
         private static readonly WcdmaScanningContinuousWaveUarfcnDescriptor OneAndOnlyInstance;
 
         /// <summary> The one and only <see cref="NORRIRA.InformationElement.WcdmaScanningContinuousWaveUarfcnDescriptor"/> instance. </summary>
@@ -42,14 +51,45 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            base.Add(Unit.Unknown, (Int16)0, (Int16)16383, UnitOptions.ValueRange | UnitOptions.VolatileValue);
+            base.Add(Unit.Unknown, MinimumUarfcn, MaximumUarfcn, UnitOptions.ValueRange | UnitOptions.VolatileValue);
         }
 
         /// <summary> Called when a unit has been added in <see cref="OnAddUnits"/>. </summary>
         /// <param name="unitDescriptor"> The unit descriptor. </param>
         protected override void OnPrepareUnit(UnitDescriptor<Int16> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 16383);
+            unitDescriptor.ValueRange.Set(MinimumUarfcn, MaximumUarfcn);
+        }
+
+        /// <summary> Gets the carrier frequency of a UARFCN. </summary>
+        /// <param name="uarfcn"> The UARFCN. </param>
+        /// <param name="bandOffsetInKilohertz"> The frequency offset of the band in kHz, 0 for a band without offset. </param>
+        /// <returns> The carrier frequency in kHz. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The UARFCN is outside the range of the unit. </exception>
+        public static Int32 GetFrequencyInKilohertz(Int16 uarfcn, Int32 bandOffsetInKilohertz)
+        {
+            if (uarfcn < MinimumUarfcn || uarfcn > MaximumUarfcn)
+            {
+                throw new ArgumentOutOfRangeException("uarfcn");
+            }
+
+            return bandOffsetInKilohertz + uarfcn * ChannelRasterInKilohertz;
+        }
+
+        /// <summary> Finds the UARFCN whose carrier frequency is exactly the given frequency. </summary>
+        /// <param name="frequencyInKilohertz"> The carrier frequency in kHz. </param>
+        /// <param name="bandOffsetInKilohertz"> The frequency offset of the band in kHz, 0 for a band without offset. </param>
+        /// <returns> The UARFCN, or null if the frequency is off the channel raster or outside the range of the unit. </returns>
+        public static Int16? FindUarfcn(Int32 frequencyInKilohertz, Int32 bandOffsetInKilohertz)
+        {
+            Int64 distance = (Int64)frequencyInKilohertz - bandOffsetInKilohertz;
+            Int64 uarfcn = distance / ChannelRasterInKilohertz;
+            if (distance % ChannelRasterInKilohertz != 0 || uarfcn < MinimumUarfcn || uarfcn > MaximumUarfcn)
+            {
+                return null;
+            }
+
+            return (Int16)uarfcn;
         }
 
         static WcdmaScanningContinuousWaveUarfcnDescriptor()
